Passing traffic only ever pays a flat bonus per vehicle. A skilful run of close passes one after another earns exactly what the same passes spread far apart would earn, so there is nothing to chase between single near-misses. Add a streak: passes that follow each other quickly should multiply the pass bonus, up to a cap. An accident should end the streak. The floating points should show the multiplier. An optional label in the race scene should show the running streak. A single isolated pass must still pay exactly what it pays today, and so must the bonus coin rule.

Today `AddScore` turns the sideways gap between the player and a passed vehicle into a bonus. It takes `(maxPosDifference - posDifference) / unitDistance`, truncates it, caps it at `maxTrafficScore`, and raises anything under 10 to 10. It adds that to `trafficPassingScore` and spawns a floating "+N" through `CreateTrafficPoint`. `CalculateScore` then folds `trafficPassingScore` into `Score` each `LateUpdate`. Every pass is scored in isolation. Nothing in the class remembers when the previous pass happened, so how the passes are spaced in time has no effect on the score.

I want a streak that grows with each pass made soon after the previous one. The multiplier equals the streak length, capped. The bonus that goes into `trafficPassingScore` becomes the base score times that multiplier. The base score itself stays exactly as it is computed now, including the clamp to 10..100. The coin check stays on the base score too, because `score == maxTrafficScore` is the existing rule for capped passes and I do not want a multiplier to make coins appear more often.

For state I need two private fields: `passStreak`, the length of the current run, and `lastPassTime`, the moment of the last pass. I use `Time.time` rather than `Time.realtimeSinceStartup`. `Time.time` is scaled game time, and if pausing sets the time scale to zero, which is probably how the game pauses, a pause will not break a streak the player had going. Two constants define the rules: `streakWindow` at 2 seconds and `maxStreakMultiplier` at 5. They sit next to the other scoring constants at the top of the class, with the same summary-comment style that `unitDistance` already uses.

I could have stored the multiplier and decayed it in `LateUpdate`. Deriving activity from the timestamp is simpler and cannot drift out of sync. A small `IsStreakActive` check returns true while `passStreak > 0` and `Time.time - lastPassTime <= streakWindow`. In `AddScore` the streak becomes `passStreak + 1` if it is still active, otherwise 1. Then `lastPassTime` is stamped. A streak that expired quietly therefore starts again at one on the next pass, and no per-frame bookkeeping is needed. The default `lastPassTime` of 0 is harmless because `passStreak` starts at 0, so the very first pass of a run can never count as a continuation.

There are two read-only properties, `PassStreak` and `StreakMultiplier`. `PassStreak` reports 0 once the window has lapsed. `StreakMultiplier` clamps that value to 1..`maxStreakMultiplier`. `AddScore` reads the multiplier through the property right after updating the state, so the label code and the scoring code cannot disagree about the current multiplier.

The existing accident check ends the streak. `AddScore` already returns early when `PlayerControls.Instance.IsAccidentDone` is true, inside the branch for gaps of at least 1 unit. I turn that into a block that zeroes `passStreak` before returning. That reset only happens when a pass is reported after a crash. So the label also hides itself when an accident is done or the game is over, and a streak without further passes expires through the window anyway. Passes closer than 1 unit still do nothing at all, as today. I leave them alone rather than guess whether they mean a crash.

On display, `CreateTrafficPoint` gains a multiplier parameter. It is private, so nothing outside the class calls it. When the multiplier is above 1 it appends " x2" and so on after the "+N" text, and a lone pass still reads exactly "+50". I show the base points plus the multiplier rather than the product, so the player can still read how close the pass was. The new comment makes clear that "+50 x2" means 100 was added.

For the running streak I add a serialized `streakLabel`, with a `StreakLabel` property in the same shape as the other label properties. The race scene is built by setting serialized fields by name, and today it sets `scoreLabel` and the prefabs among other fields, none of them `streakLabel`. So `streakLabel` will be null until someone wires it, and `RefreshStreakLabel` returns early in that case. When the label exists, it is enabled and shows "x" plus the multiplier only while the multiplier is above 1, there is no accident, and the game is not over. Otherwise it is disabled with empty text. The refresh is called from `LateUpdate` after `RefreshScoreLabel`, so it runs under the same guards: not in the main menu, and only after the camera intro.

Here is a concrete case with a gap of 1.9. The base is `(2.4 - 1.9) / 0.01`, about 50 after truncation. Under the present lines, two such passes one second apart add 50 and 50, for a bonus of 100. Under the new lines the first pass adds 50 × 1 and the second, inside the 2-second window, adds 50 × 2. The bonus is 150, and the second floating label reads "+50 x2". A third pass another second later adds 150 more. If instead the two passes are three seconds apart, the window has lapsed, the streak restarts at 1, and the total stays at 100, exactly as now.

A capped example: a gap of 1.3 gives `(2.4 - 1.3) / 0.01`, about 110. That is capped to 100, so a coin is spawned as today. If it is the sixth pass in an unbroken streak, the multiplier is clamped at 5 and the bonus added is 500, but the player still gets only the one coin. `CalculateScore` needs no change. It still adds `trafficPassingScore` to the distance term, so its comment about Z 300 with a 150 bonus giving 350 stays true. The bonus simply grows faster during streaks.

The header comment at the top of the class describes what `AddScore` pays, so I extend it with a sentence about the streak and the accident reset. The comments about gaps of 1.4 earning the cap and coin, and about the minimum of 10, still describe the base score correctly and stay as they are.

For callers, `AddScore` keeps its signature. The three traffic call sites and the test that measures the score difference around a single `AddScore` call still compile. An isolated pass, one with no other pass in the preceding two seconds of game time, yields the same delta as today. The difference shows only when passes come close together, and that is the point of the feature. A test that fires several `AddScore` calls back to back will now see multiplied deltas. Such a test should either expect them or let the window lapse between calls. `BestScore`, `SaveBestScore` and the PlayerPrefs key are untouched, so stored best scores keep their meaning.

Tests should pin down several things. First, a single pass after more than `streakWindow` seconds of quiet adds exactly the base score, the same value as before. Second, a second pass inside the window adds twice its base, and the floating label text ends in " x2". Third, the multiplier never exceeds 5, however long the streak. Fourth, a capped pass in a streak still produces exactly one coin. Fifth, a pass reported after an accident adds nothing and leaves `PassStreak` at 0. Sixth, with no streak label assigned, `LateUpdate` runs without error.

@@ -2,7 +2,9 @@
  * Computes the run score each LateUpdate once the camera intro is done, outside the main menu. The
  * score is forward distance plus bonuses for passing traffic, and the label is refreshed with it.
  * AddScore pays more for closer passes, shows floating points, and at the maximum spawns a bonus
- * coin. The best score is kept in PlayerPrefs and only ever rises.
+ * coin. Passes that follow each other within a short window build a streak that multiplies the
+ * bonus, up to a cap, and an accident ends it. The best score is kept in PlayerPrefs and only
+ * ever rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,22 @@
 	/// One bonus point per 0.01 units of sideways gap: (2.4 - 1.4) / 100.
 	/// </summary>
 	private const float unitDistance = (maxPosDifference - minPosDifference) / maxTrafficScore;
+	/// <summary>
+	/// Seconds of game time allowed between two passes for the second to continue the streak.
+	/// </summary>
+	private const float streakWindow = 2f;
+	/// <summary>
+	/// Highest multiplier a streak can reach; later passes in the streak stay at this value.
+	/// </summary>
+	private const int maxStreakMultiplier = 5;
 	
 	private static ScoreManager instance;
 	
 	private int trafficPassingScore;
 	private bool isScoreSaved;
+	// Length of the current run of passes and the time of the last one, in scaled game time.
+	private int passStreak;
+	private float lastPassTime;
 
 	[SerializeField]
 	private UILabel scoreLabel;
@@ -35,6 +48,9 @@
 
 	[SerializeField]
 	private UILabel bestScoreLabel;
+
+	[SerializeField]
+	private UILabel streakLabel;
 
 	internal static ScoreManager Instance
 	{
@@ -101,6 +117,24 @@
 		set { bestScoreLabel = value; }
 	}
 
+	internal UILabel StreakLabel
+	{
+		get { return streakLabel; }
+		set { streakLabel = value; }
+	}
+
+	// Passes in the current streak, or 0 once the streak window has lapsed.
+	internal int PassStreak
+	{
+		get { return IsStreakActive() ? passStreak : 0; }
+	}
+
+	// Multiplier applied to the next bonus of the current streak, from 1 up to maxStreakMultiplier.
+	internal int StreakMultiplier
+	{
+		get { return Mathf.Clamp(PassStreak, 1, maxStreakMultiplier); }
+	}
+
 	private void LateUpdate()
 	{
 		if(Application.loadedLevelName == "MainMenu")
@@ -111,6 +145,7 @@
 		
 		UpdateScoreLabel();
 		RefreshScoreLabel();
+		RefreshStreakLabel();
 	}
 
 	private void UpdateScoreLabel()
@@ -126,6 +161,23 @@
 	internal void RefreshBestScoreLabel()
 	{
 		BestScoreLabel.text = BestScore.ToString();
+	}
+
+	private void RefreshStreakLabel()
+	{
+		// The streak label is optional; scenes without one simply show no multiplier.
+		if(StreakLabel == null)
+			return;
+
+		bool showStreak = StreakMultiplier > 1 && !PlayerControls.Instance.IsAccidentDone
+			&& !GameManager.Instance.IsGameOver;
+		StreakLabel.enabled = showStreak;
+		StreakLabel.text = showStreak ? "x" + StreakMultiplier.ToString() : "";
+	}
+
+	private bool IsStreakActive()
+	{
+		return passStreak > 0 && Time.time - lastPassTime <= streakWindow;
 	}
 
 	private void CalculateScore()
@@ -144,7 +196,11 @@
 		if(Mathf.Abs(PlayerControls.Instance.T.position.x - vehicleXPosition) >= 1f)
 		{
 			if(PlayerControls.Instance.IsAccidentDone)
+			{
+				// An accident ends the streak, so the next run of passes starts again at x1.
+				passStreak = 0;
 				return;
+			}
 			
 			float posDifference = Mathf.Abs(PlayerControls.Instance.T.position.x - vehicleXPosition);
 			// A gap of 1.9 gives about (2.4 - 1.9) / 0.01 = 50, truncated by the cast. Gaps of 1.4
@@ -159,9 +215,16 @@
 			if(score == maxTrafficScore)
 				StartCoroutine(CreateScoreCoin());
 			
-			trafficPassingScore += score;
-
-			StartCoroutine(CreateTrafficPoint(laneNumber, score));
+			// A pass within streakWindow seconds of the previous one continues the streak;
+			// otherwise it starts a new streak of one. The coin above still depends on the
+			// unmultiplied score only.
+			passStreak = IsStreakActive() ? passStreak + 1 : 1;
+			lastPassTime = Time.time;
+			int multiplier = StreakMultiplier;
+			
+			trafficPassingScore += score * multiplier;
+
+			StartCoroutine(CreateTrafficPoint(laneNumber, score, multiplier));
 		}
 	}
 
@@ -170,7 +233,7 @@
 		BestScore = Score;
 	}
 
-	private IEnumerator CreateTrafficPoint(int laneNumber, int point)
+	private IEnumerator CreateTrafficPoint(int laneNumber, int point, int multiplier)
 	{
 		GameObject trafficPoint = Instantiate(TrafficPointPrefab) as GameObject;
 		// Only X comes from the lane, so TrafficPointsXPos needs an entry for each lane number.
@@ -178,7 +241,11 @@
 		                                              trafficPoint.transform.position.z);
 		
 		Transform scoreLabel = trafficPoint.transform.FindChild("ScoreLabel");
-		scoreLabel.GetComponent<UILabel>().text = "+" + point.ToString();
+		// A streak shows its multiplier beside the base points, e.g. "+50 x2" for 100 added.
+		string pointText = "+" + point.ToString();
+		if(multiplier > 1)
+			pointText += " x" + multiplier.ToString();
+		scoreLabel.GetComponent<UILabel>().text = pointText;
 		
 		yield return new WaitForSeconds(0.6f);
 		Destroy(trafficPoint);
